The native add-in library is only partly cleaned up. If the installed library lacks an export, or its Init refuses, the module stays loaded with its half-resolved entry points. Until the next command, DoQueryStatus and IsRallebexing still call into a library that never initialized. At IDE shutdown, UnInit runs but the manager still treats the library as live, so solution closing can still call ResetIdeMonitor on it. Every failed load and every shutdown or disposal should leave nothing loaded and nothing bound, and the manager should answer exactly as it does before the first load.

Today the manager has a single teardown path, the block guarded by dllInitialized in Dispose(bool). It frees pAddinDll only when the library was both loaded and successfully initialized. Its own comment admits the gap: a library that loaded but whose Init returned false stays loaded until the next InitDll frees it. InitDll matches that. Before LoadLibrary it frees any leftover handle. After a false Init it just falls out of the if, keeping the handle and all twelve delegates it resolved.

The cost of keeping them is not only a loaded module. DoQueryStatus is written to return true while doQueryStatus is null, which is the unloaded state. After a refused Init, though, doQueryStatus is non-null, so every query from the menu code goes into the native DoQueryStatus of a library that never initialized. The same happens when GetAddinDelegate throws partway through. For example, if StopPredictedBuild is missing, the first nine delegates, doQueryStatus among them, are already assigned, the module stays loaded and the exception goes up to HandleCommand's message box. The menu code calls InitDll directly as well, so there the exception reaches that caller instead.

The shutdown path has the opposite flaw. HandleVisualStudioShutDown calls dllUnInit but leaves dllInitialized true. Solution closing usually comes after OnBeginShutdown, and OnBeforeSolutionClosing checks only dllInitialized before calling resetIdeMonitor. So the native ResetIdeMonitor can run on a library that has just been uninitialized. IsRallebexing and IsAnyBuilding call isBuilding in that window too. The flag means "Init succeeded", but nothing ever clears it except Dispose.

What I want is one place that knows how to give the library back. It should free the handle if one is held, set pAddinDll to zero, null out every delegate resolved from it and clear dllInitialized. On top of that sits the full unload, which calls UnInit first when Init had succeeded. Keeping them as two private helpers matters because the finalizer must not take the full path. Dispose(false) runs on the finalizer thread, where the native UnInit, written for the IDE with DTE pointers, should not be driven. The current finalizer path only frees the module, and I keep it that way.

I considered a narrower fix: clear dllInitialized after UnInit at shutdown and leave freeing to Dispose. That fixes ResetIdeMonitor, but doQueryStatus, startMimBuild and the rest would still point into a library whose state has been torn down. Clearing the delegates is what makes the existing null checks in DoQueryStatus and IsRallebexing mean something after an unload. Once the delegates are gone, keeping the handle loaded until Dispose serves no purpose, so shutdown does the whole unload.

For the failed-load cases, resolving the exports goes inside a try. A bare catch releases the library and rethrows. The exception text and type stay exactly what GetAddinDelegate produces, so HandleCommand still shows "FailedToStartBuild" plus "Unable to resolve … import", and direct InitDll callers still get the throw. The false Init gets an else branch that releases the library. Now every exit from InitDll that does not set dllInitialized leaves pAddinDll at zero and all delegates null, except the version checks, which return before loading anything.

The release before LoadLibrary stays, but it becomes a call to the new helper rather than a bare FreeLibrary. With the failure paths cleaning up, it should normally find nothing. It is cheap insurance, and it also nulls any stale delegates, which the old bare FreeLibrary did not.

Two examples. First, take an install whose Init returns false. Today, after the first command, pAddinDll holds the module, dllInitialized is false, and DoQueryStatus(42) calls the native DoQueryStatus. With the change, pAddinDll is IntPtr.Zero after the same command, doQueryStatus is null, and DoQueryStatus(42) returns true, just as before any load. IsRallebexing returns false in both versions, but now because isBuilding is null, not only because of the flag.

Second, take a normal session that ends with IDE shutdown. Today the order is UnInit at OnBeginShutdown, then resetIdeMonitor when the solution closes with the flag still true, then FreeLibrary in Dispose. With the change, OnBeginShutdown runs UnInit and frees the module right away. OnBeforeSolutionClosing sees dllInitialized false and does nothing, and Dispose finds no handle and nothing to uninitialize.

The full unload wraps the UnInit call in try/finally so that a throwing UnInit still releases the module and clears the delegates. It checks dllUnInit for null besides the flag, though with the flag set the delegate should always be present. The helper is safe to call repeatedly. Dispose after shutdown, or a second Dispose, does nothing more.

Some edge cases are worth noting. StopBuild and StopPredictedBuild have no null checks. After an unload they fail just as they do before the first load, which is how the code already behaves, and I leave it. If a command arrives after shutdown has unloaded the library, HandleCommand calls InitDll and would load it again. That window is short and a late command would have misbehaved anyway, so I accept it. The three callback instances are readonly fields and stay alive for the object's whole lifetime. Nothing changes for them, and after FreeLibrary the library can no longer call them anyway.

The finalizer path changes slightly. It used to free only when dllInitialized was true. Now it frees whenever a handle is held, which covers the refused-Init case that used to leak when no further InitDll came. Setting fields to null from the finalizer is harmless.

Several comments become false and need mending. One is the file header's statement that dllInitialized decides whether FreeLibrary is called. Another is the Dispose comment about a library staying loaded after a refused Init. Others are the InitDll comment before LoadLibrary about releasing a library left loaded by an earlier failed attempt, and the one before Init saying the handle stays in pAddinDll. Finally there is the pAddinDll summary saying it can be nonzero after Init fails, and the shutdown handler's note that the handle is freed in Dispose.

A test should drive InitDll against a library whose Init returns false and then check that DoQueryStatus returns true without any native call and that IsRallebexing is false. A second test should do the same with a library missing one export, expecting the same rethrown message and the same clean state afterwards. A shutdown test should raise OnBeginShutdown and then BeforeClosing and confirm that ResetIdeMonitor is never reached, that UnInit runs once, and that a later Dispose neither calls UnInit again nor frees a second time.

@@ -6,7 +6,8 @@
  * command, loads the library, checks the version, initializes it and hands those callbacks over
  * through BindCallbacks. The native code then calls back to raise BuildCompleteHandler and
  * ShowTaskOutputHandler or to clear output. The dllInitialized flag decides whether UnInit,
- * ResetIdeMonitor, IsBuilding and FreeLibrary are called.
+ * ResetIdeMonitor and IsBuilding are called. Whenever a load attempt fails, and on shutdown or
+ * disposal, the library is freed and every delegate resolved from it is dropped again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,13 +209,16 @@
         // This code added to correctly implement the disposable pattern.
         void Dispose(bool disposing)
         {
-            // FreeLibrary is called only after a successful init. The same path runs from the
-            // finalizer with disposing false. A library that loaded but whose Init returned false
-            // stays loaded until the next InitDll frees it.
-            if(dllInitialized)
-            {
-                NativeMethods.FreeLibrary(pAddinDll);
-                dllInitialized = false;
+            // Managed disposal runs the full unload, UnInit included. The finalizer, with
+            // disposing false, only releases the module handle and the delegates, because UnInit
+            // is not meant to be driven from the finalizer thread.
+            if (disposing)
+            {
+                UnloadDll();
+            }
+            else
+            {
+                ReleaseLibrary();
             }
         }
         #endregion
@@ -283,32 +287,38 @@
 
             // The library path is this registry folder plus a fixed file name.
             string baseFolder = IbRegistry.GetStringValue("Builder", "Folder", "");
-            // A library left loaded by an earlier failed attempt is released before it is loaded
-            // again.
-            if (this.pAddinDll != IntPtr.Zero)
-            {
-                NativeMethods.FreeLibrary(this.pAddinDll);
-            }
+            // Failed attempts release the library themselves, so normally no handle is held here.
+            // Any handle still held is released together with its delegates before loading again.
+            ReleaseLibrary();
             this.pAddinDll = NativeMethods.LoadLibrary(baseFolder + "\\BuildAddInVC17.dll");
 
             // All exports are resolved before Init is called, so a missing one aborts before any
             // native initialization.
-            this.dllExecCommand = this.GetAddinDelegate<DllExecCommand>("ExecCommand");
-            this.dllInit = this.GetAddinDelegate<DllInit>("Init");
-            this.setFolders = this.GetAddinDelegate<SetFolders>("SetFolders");
-            this.setVsSolution = this.GetAddinDelegate<SetVsSolution>("SetVsSolution");
-            this.dllUnInit = this.GetAddinDelegate<DllUnInit>("UnInit");
-            this.isBuilding = this.GetAddinDelegate<IsBuilding>("IsBuilding");
-            this.doQueryStatus = this.GetAddinDelegate<DllDoQueryStatus>("DoQueryStatus");
-            this.startMimBuild = this.GetAddinDelegate<StartMimBuildDelegate>("StartMimBuild");
-            this.stopBuild = this.GetAddinDelegate<StdProc>("StopBuild");
-            this.stopPredictedBuild = this.GetAddinDelegate<StopPredictedBuildDelegate>("StopPredictedBuild");
-            this.resetIdeMonitor = this.GetAddinDelegate<ResetIdeMonitorDelegate>("ResetIdeMonitor");
-            this.bindCallbacks = this.GetAddinDelegate<BindCallbacksDelegate>("BindCallbacks");
+            try
+            {
+                this.dllExecCommand = this.GetAddinDelegate<DllExecCommand>("ExecCommand");
+                this.dllInit = this.GetAddinDelegate<DllInit>("Init");
+                this.setFolders = this.GetAddinDelegate<SetFolders>("SetFolders");
+                this.setVsSolution = this.GetAddinDelegate<SetVsSolution>("SetVsSolution");
+                this.dllUnInit = this.GetAddinDelegate<DllUnInit>("UnInit");
+                this.isBuilding = this.GetAddinDelegate<IsBuilding>("IsBuilding");
+                this.doQueryStatus = this.GetAddinDelegate<DllDoQueryStatus>("DoQueryStatus");
+                this.startMimBuild = this.GetAddinDelegate<StartMimBuildDelegate>("StartMimBuild");
+                this.stopBuild = this.GetAddinDelegate<StdProc>("StopBuild");
+                this.stopPredictedBuild = this.GetAddinDelegate<StopPredictedBuildDelegate>("StopPredictedBuild");
+                this.resetIdeMonitor = this.GetAddinDelegate<ResetIdeMonitorDelegate>("ResetIdeMonitor");
+                this.bindCallbacks = this.GetAddinDelegate<BindCallbacksDelegate>("BindCallbacks");
+            }
+            catch
+            {
+                // A missing export releases the library again before the exception reaches the
+                // caller, so no delegates resolved before the failure stay bound to it.
+                ReleaseLibrary();
+                throw;
+            }
 
             // Only a true result from Init leads to the folders being set, the callbacks bound and
-            // dllInitialized set. On false, the handle stays in pAddinDll so that the next call
-            // can free it and load again.
+            // dllInitialized set. On false, the library is released again at once.
             if (dllInit((DTE)FDTE, uiShell, outputPane))
             {
                 string version = FDTE.Version;
@@ -327,6 +337,12 @@
 
                 dllInitialized = true;
             }
+            else
+            {
+                // A refused Init leaves nothing behind: the handle is freed and the delegates are
+                // dropped, so DoQueryStatus and IsRallebexing fall back to their unloaded answers.
+                ReleaseLibrary();
+            }
         }
         //----------------------------------------------------------------------
         public bool StartMimBuild(
@@ -379,11 +395,10 @@
         //----------------------------------------------------------------------
         public void HandleVisualStudioShutDown()
         {
-            // Only UnInit runs here. The library handle itself is freed in Dispose.
-            if (dllInitialized)
-            {
-                dllUnInit();
-            }
+            // UnInit runs and the library is released right away, so handlers that still fire
+            // during shutdown, such as solution closing, no longer reach an uninitialized library.
+            // Dispose later finds nothing left to free.
+            UnloadDll();
         }
         //----------------------------------------------------------------------
         public bool IsSolutionLoaded()
@@ -467,6 +482,53 @@
         }
         //----------------------------------------------------------------------
         #region helper functions
+        /// <summary>
+        /// Calls UnInit when Init had succeeded and then releases the library. Safe to call more
+        /// than once; a later InitDll loads the library again.
+        /// </summary>
+        private void UnloadDll()
+        {
+            try
+            {
+                if (dllInitialized && dllUnInit != null)
+                {
+                    dllUnInit();
+                }
+            }
+            finally
+            {
+                ReleaseLibrary();
+            }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Frees the module handle if one is held and drops every delegate resolved from it, so
+        /// no wrapper keeps pointing into an unloaded module. dllInitialized is cleared as well.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            dllInitialized = false;
+
+            dllExecCommand = null;
+            dllInit = null;
+            setFolders = null;
+            setVsSolution = null;
+            dllUnInit = null;
+            isBuilding = null;
+            doQueryStatus = null;
+            startMimBuild = null;
+            stopBuild = null;
+            stopPredictedBuild = null;
+            resetIdeMonitor = null;
+            bindCallbacks = null;
+
+            if (pAddinDll != IntPtr.Zero)
+            {
+                NativeMethods.FreeLibrary(pAddinDll);
+                pAddinDll = IntPtr.Zero;
+            }
+        }
+        //----------------------------------------------------------------------
         private TDelegate GetAddinDelegate<TDelegate>(string functionName = null)
         {
             if (functionName == null)
@@ -505,8 +567,8 @@
         #region lib
         bool dllInitialized = false;
         /// <summary>
-        /// The module handle from LoadLibrary. It can be nonzero while dllInitialized is false,
-        /// when Init has failed.
+        /// The module handle from LoadLibrary. It is nonzero with dllInitialized false only while
+        /// InitDll is between loading and a successful Init; every failure resets it to zero.
         /// </summary>
         IntPtr pAddinDll;
 
